Reading the typed properties of StringDataObject fails in a misleading way when the stored entry is not of the expected basic type. Value, Length, IsEmpty, Default, ValidationRegex, MinLength and MaxLength then end in a bare NullReferenceException, which suggests something is unset even when a value of the wrong type is there.

Such a read should fail with an InvalidOperationException whose message says whether the variant or which attribute is at fault, what it holds, including when it holds nothing, and which type was expected. Reads of correctly typed entries, and all writes, must behave as they do today.

The typed properties are a thin layer over loosely typed storage. Value and IsEmpty take VariantValue and cast it with as to StringValue, while Default, ValidationRegex, MinLength and MaxLength do the same with whatever the indexer returns for their attribute name. In each getter the result of the cast is dereferenced at once, with nothing in between that looks at whether the cast worked.

That is the cause of the problem. The as operator answers null both when the storage holds nothing and when it holds an object of another type. The following member access turns both situations into the same NullReferenceException. The comment in the Value getter already admits this and adds that Length and IsEmpty rest on the same assumption, so the weakness is known in the code but is only described there, not handled.

The wrong type is easy to get in. The setters assign a StringValue, a RegexValue and an I32Value through one and the same indexer, so the compiler evidently accepts any of them under any attribute name. Writing a StringValue under "MinLength" by name compiles just as well as writing it under "Default". Whether the indexer itself rejects such a write at run time is something I still have to check; the getters at any rate do not rely on it visibly, since they cast with as.

Take an object whose "MinLength" entry holds a StringValue with the text "5". Today the MinLength getter casts it to I32Value, gets null, and throws a NullReferenceException when it reads .Value. Nothing in that exception mentions MinLength, the StringValue that is really there, or the I32Value that was wanted. Under the new code the same read throws an InvalidOperationException saying that the attribute 'MinLength' of this StringDataObject holds a StringValue but an I32Value is expected, both given by full type name.

The second example is the variant. If VariantValue yields an I32Value of 7, then Value and IsEmpty both fail today on the null that comes from the cast to StringValue. With the change both report that the variant of this StringDataObject holds an I32Value where a StringValue is expected. If VariantValue yields null instead, the message says it holds no value, so an unset variant and a mistyped one can finally be told apart.

I considered swapping each as for a direct cast, which is the smallest change the code suggests. It would give an InvalidCastException for a wrong type, but that exception does not know the attribute name, and a null reference passes a direct cast untouched and still ends in the old NullReferenceException. Half of the problem would remain, and the half that is fixed would still leave the reader guessing which entry is wrong.

Another way is to be lenient: return the default, or convert the held object to text or a number. I reject that because it hides a mistake in the metadata. A MinLength that quietly falls back to -1 because somebody stored text there would presumably switch off a length check without anyone noticing. A getter that cannot honour its declared type should say so, and the present code agrees in principle, because it does throw; it just throws the wrong thing.

I choose InvalidOperationException because the caller passes no argument to a getter that could be blamed; it is the state of the object that does not permit the read. Using one exception type for both the empty and the mistyped case keeps the contract simple, and the message carries the difference. Anyone who catches NullReferenceException around these getters today would notice the change, which is why I want it stated on each affected property that casts.

The six casts share one rule, so the check belongs in one place. A generic helper constrained to reference types performs the same as cast that the getters perform now and returns the result when it is not null. The comparison inside it is on the type parameter, so it is a plain reference comparison and does not run any equality operator that StringValue or its relatives may define. Two small wrappers feed it, one from VariantValue and one from the indexer.

The wrapper for attributes takes the name once and uses it both for the lookup and for the message, so the two cannot drift apart. The text is only put together after the cast has failed, which means an ordinary read builds no strings. The message uses the runtime type name of the object itself, so a derived class would be reported under its own name instead of as StringDataObject. For the stored and expected types I use full names, since two value types with the same short name would otherwise give a puzzling message.

Some neighbouring cases must stay exactly as they are. A StringValue that wraps a null string is still a StringValue, so the cast succeeds and Value goes on returning whatever its .Value gives; the same holds for a RegexValue around a null Regex. This change is about the type of the wrapper, not its content. If the indexer itself throws for an unknown name, that exception also passes through unchanged, because the lookup happens before the helper is entered.

The setters need no work, as each one already wraps its argument in the type its getter expects. Construction is not involved either. The date and time data objects and the numeric one add a new StringDataObject as their "FormatString" attribute, and they go on doing so without any difference, because neither the public signatures nor the way an instance starts out is touched.

The comments need attention along with the code. The one in the Value getter says that reading .Value throws after a failed cast, which stops being true, so it has to describe the new behaviour and keep the hint that Length comes through here. The remark at Default about attribute names matching the template's constructor stays correct and stays in place. The exception type needs the System namespace, which is a new import.

A test should store a wrong type under each of the four attribute names and in the variant, and assert on InvalidOperationException and on the message containing the attribute name and both type names. A null variant should produce the wording for no value, provided the base class lets a test set one. A second group should pin the good path: set Value to "abc" and read "abc" back, set MinLength to 3 and MaxLength to 10 and read the same numbers, and check that IsEmpty on a correctly typed variant still gives what StringValue reports.

@@ -8,6 +8,7 @@
 using BrinoLin.BasicDataTypes;
 using PrireLin.Frameworks.DataObjects.Framework;
 using PrireLin.DataTypes;
+using System;
 using System.Text.RegularExpressions;
 
 namespace PrireLin.Frameworks.DataObjects
@@ -69,13 +70,14 @@
 
         #region IString Implementation
 
+        /// <exception cref="InvalidOperationException">The variant does not hold a StringValue.</exception>
         public string Value
         {
             get
             {
-                // The as-cast yields null if the variant holds anything other than a StringValue,
-                // and reading .Value then throws. Length and IsEmpty rely on the same assumption.
-                return (VariantValue as StringValue).Value;
+                // UnwrapVariant reports a variant that holds anything other than a StringValue.
+                // Length reads through here and IsEmpty uses the same check.
+                return UnwrapVariant().Value;
             }
             set
             {
@@ -83,13 +85,14 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The attribute does not hold a StringValue.</exception>
         public string Default
         {
             get
             {
                 // These accessors look up entries by attribute name through the indexer, so the
                 // names must match those added in StringTemplate's constructor.
-                return (this["Default"] as StringValue).Value;
+                return UnwrapAttribute<StringValue>("Default").Value;
             }
             set
             {
@@ -97,11 +100,12 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The attribute does not hold a RegexValue.</exception>
         public Regex ValidationRegex
         {
             get
             {
-                return (this["ValidationRegex"] as RegexValue).Value;
+                return UnwrapAttribute<RegexValue>("ValidationRegex").Value;
             }
             set
             {
@@ -109,11 +113,12 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The attribute does not hold an I32Value.</exception>
         public int MinLength
         {
             get
             {
-                return (this["MinLength"] as I32Value).Value;
+                return UnwrapAttribute<I32Value>("MinLength").Value;
             }
             set
             {
@@ -121,11 +126,12 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The attribute does not hold an I32Value.</exception>
         public int MaxLength
         {
             get
             {
-                return (this["MaxLength"] as I32Value).Value;
+                return UnwrapAttribute<I32Value>("MaxLength").Value;
             }
             set
             {
@@ -142,12 +148,77 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">The variant does not hold a StringValue.</exception>
         public bool IsEmpty
         {
             get
             {
-                return (VariantValue as StringValue).IsEmpty;
-            }
+                return UnwrapVariant().IsEmpty;
+            }
+        }
+
+        #endregion
+
+        #region Typed value access
+
+        /// <summary>
+        /// Returns the variant as the StringValue this object is meant to hold.
+        /// </summary>
+        private StringValue UnwrapVariant()
+        {
+            return UnwrapAs<StringValue>(VariantValue, null);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the given attribute name as the expected basic type.
+        /// </summary>
+        private T UnwrapAttribute<T>(string attributeName)
+            where T : class
+        {
+            return UnwrapAs<T>(this[attributeName], attributeName);
+        }
+
+        /// <summary>
+        /// Casts a held object to the expected basic type. A failed cast is reported with the
+        /// place it was read from; an attributeName of null stands for the variant itself.
+        /// </summary>
+        private T UnwrapAs<T>(object held, string attributeName)
+            where T : class
+        {
+            T typed = held as T;
+
+            if (typed == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeMismatch(held, typeof(T).FullName, attributeName));
+            }
+
+            return typed;
+        }
+
+        /// <summary>
+        /// Builds the message for an object that is missing or is not of the expected type.
+        /// </summary>
+        private string DescribeMismatch(object held, string expectedType, string attributeName)
+        {
+            string source = "variant";
+            if (attributeName != null)
+            {
+                source = "attribute '" + attributeName + "'";
+            }
+
+            string found = "no value";
+            if (held != null)
+            {
+                found = held.GetType().FullName;
+            }
+
+            return string.Format(
+                "The {0} of this {1} holds {2}, but {3} is expected.",
+                source,
+                GetType().Name,
+                found,
+                expectedType);
         }
 
         #endregion
